The database job tests repeat the same raw details over and over: the private handler name of the upgrade link, the query for the stored schema version and the query for the forecast weighting. The version reads are also inconsistent. One test reads the Id 1 row, the others read the table without a filter, even though another test establishes that the Id 1 row is the one the upgrade goes by. Each of these should be expressed once, and every version check should read the same row, so the checks stay comparable and a rename only has to be made in one place.

The tests in this class touch the schema version, the upgrade and the forecast weighting through inline strings. The upgrade is started with T.Call on "navBarItem2_LinkClicked" in six places across four tests. The stored version is read with T.Q plus a literal query in five places. The weighting query appears once inline in the upgrade test and once as a local variable in ScriptJobsChangeTheDatabase. None of these strings says anything the test reader cares about. "navBarItem2" in particular hides the fact that this is the upgrade.

The version reads are not only duplicated, they also disagree. NewDatabaseWizardCreatesTheSchemaAndSwitchesToIt asks for "SELECT VersionNo FROM ccrm.DBVersion WHERE Id = 1". The personal database test and the three upgrade tests ask for "SELECT VersionNo FROM ccrm.DBVersion" with no filter. UpgradeReadsTheFirstVersionRow states that the upgrade goes by the Id 1 row, so that row is the one a version assertion ought to look at.

Take a database with two rows, Id 1 holding 6018 and Id 2 holding 6012. The filtered query yields 6018. The unfiltered one returns both rows in no guaranteed order, and T.Q probably hands back the first value it gets, so it could give either number. In the current upgrade tests the table has a single row and the updates have no WHERE clause, so both forms give the same value today, for example 6013 after the failing 6014 check. The filtered form is simply the one that says what is meant.

I plan three small private static members next to the constructor. StoredVersion returns T.Q of the filtered query. ForecastWeighting returns T.Q of the weighting query, exactly as both tests write it now. Upgrade takes an FMain and calls the navigation handler through T.Call. The two readers return object, because T.Q's result is already passed straight to Assert.Equal against an int, a string, a decimal and DBNull.Value. That looks like an object result, and object also accepts it if it happens to be looser, so the assertions keep the same overload and the same comparison. I use block bodies rather than expression-bodied members, because nothing in the file shows which language version the project compiles with.

I also considered folding the "set the version back" SQL into a helper, since "UPDATE ccrm.DBVersion SET VersionNo = 6012" is appended to three setup batches. I am leaving it. Those batches mix drops, in one case a Defaults update, and the version update into one T.Q call. Splitting them would change how the setup statements are sent, which is more than a tidy-up should do. The T.Boxes calls stay too. Their return type is not spelled anywhere in the file, and a helper that returned the boxes would have to name it.

After the change, every version assertion reads the Id 1 row: the new database test, the personal database test, and the upgrade tests at 6018, 6013 and 6012. Every upgrade is started through Upgrade, including the one on T.Main(false) in UpgradeReadsTheFirstVersionRow. Both weighting checks read through ForecastWeighting, and the local string in ScriptJobsChangeTheDatabase goes away. The expected values stay exactly as they are: 6018, 6013, 6012, "AllScore", "HighScore", and the message texts.

No check is dropped or loosened. The only change in what is asserted is that the version comparison is pinned to the Id 1 row, which is stricter if anything. The 6019 update followed by an upgrade that must produce no boxes keeps its shape, and so does the loop over withSqlCmd, which now calls Upgrade(f) inside the loop body.

The comments around the changed lines stay true. "The upgrade puts the weighting back to AllScore" still sits over the weighting assertion. The comments about the version stopping at 6013 or staying 6012 still describe what StoredVersion is compared against. The comment in UpgradeReadsTheFirstVersionRow about the Id 1 row now matches the query the other tests use.

@@ -21,13 +21,21 @@
     {
         public DatabaseJobs() { T.NoBoxes(); }
 
+        // The version the upgrade goes by is the one in the Id 1 row.
+        static object StoredVersion() { return T.Q("SELECT VersionNo FROM ccrm.DBVersion WHERE Id = 1"); }
+
+        static object ForecastWeighting() { return T.Q("SELECT Val FROM ccrm.Defaults WHERE UserId = 'SYSTEM' AND Param = 'ForecastWeighting'"); }
+
+        // Runs the upgrade from the main form's navigation bar.
+        static void Upgrade(FMain f) { T.Call(f, "navBarItem2_LinkClicked"); }
+
         [Fact]
         public void NewDatabaseWizardCreatesTheSchemaAndSwitchesToIt()
         {
             string db = T.NewDb();
             // A fresh database is expected at version 6018, the version the other tests treat as
             // current.
-            Assert.Equal(6018, T.Q("SELECT VersionNo FROM ccrm.DBVersion WHERE Id = 1"));
+            Assert.Equal(6018, StoredVersion());
             var boxes = T.Boxes();
             var w = new WizCreateDatabase();
             // The same click is used twice: once with no name, then with the name of a database
@@ -57,7 +65,7 @@
             T.Call(w, "simpleButtonCreate_Click");
             Assert.Equal("CCRM_" + Environment.UserName, FMain.Alias);
             Assert.Equal(server, FMain.ServerAndInstance);
-            Assert.Equal(6018, T.Q("SELECT VersionNo FROM ccrm.DBVersion"));
+            Assert.Equal(6018, StoredVersion());
         }
 
         [Fact]
@@ -66,25 +74,25 @@
             T.NewDb();
             FMain f = T.Main(false);
             var boxes = T.Boxes(DialogResult.Yes);
-            T.Call(f, "navBarItem2_LinkClicked");
+            Upgrade(f);
             Assert.Equal("No need to upgrade database as it is on par with the version of this CRM Manager", boxes.Single());
             // Removes what the upgrade steps create, sets the forecast weighting to HighScore and
             // sets the version back to 6012, so the upgrade has to rebuild all of it.
             T.Q("DROP TABLE ccrm_hr.HR_CvItem; DROP TABLE ccrm_service.Service; DROP TABLE ccrm_hr.FreelanceStatus;" +
                 "UPDATE ccrm.Defaults SET Val = 'HighScore'; UPDATE ccrm.DBVersion SET VersionNo = 6012");
             boxes = T.Boxes(DialogResult.Yes);
-            T.Call(f, "navBarItem2_LinkClicked");
+            Upgrade(f);
             // Six MDI children match the six steps from 6013 to 6018.
             Assert.Equal(6, f.MdiChildren.Length);
-            Assert.Equal(6018, T.Q("SELECT VersionNo FROM ccrm.DBVersion"));
+            Assert.Equal(6018, StoredVersion());
             // The upgrade puts the weighting back to AllScore and recreates FreelanceStatus empty.
-            Assert.Equal("AllScore", T.Q("SELECT Val FROM ccrm.Defaults WHERE UserId = 'SYSTEM' AND Param = 'ForecastWeighting'"));
+            Assert.Equal("AllScore", ForecastWeighting());
             Assert.Equal(0, T.Q("SELECT COUNT(*) FROM ccrm_hr.FreelanceStatus"));
             Assert.DoesNotContain(boxes, b => b.StartsWith("The database does not"));
             // A database newer than the application is expected to produce no message at all.
             T.Q("UPDATE ccrm.DBVersion SET VersionNo = 6019");
             boxes = T.Boxes();
-            T.Call(f, "navBarItem2_LinkClicked");
+            Upgrade(f);
             Assert.Empty(boxes);
         }
 
@@ -96,11 +104,11 @@
             // Dropping the ccrm_service schema makes the 6014 step's check fail.
             T.Q("DROP TABLE ccrm_hr.FreelanceStatus; DROP TABLE ccrm_service.Service; DROP TABLE ccrm_service.ServiceSchedule; DROP SCHEMA ccrm_service; UPDATE ccrm.DBVersion SET VersionNo = 6012");
             var boxes = T.Boxes(DialogResult.Yes);
-            T.Call(f, "navBarItem2_LinkClicked");
+            Upgrade(f);
             Assert.Equal("The database does not seem to have been updated to version 6014.", boxes.Last());
             // The version stops at 6013, the last step that passed, and FreelanceStatus is still
             // missing, so no later step ran.
-            Assert.Equal(6013, T.Q("SELECT VersionNo FROM ccrm.DBVersion"));
+            Assert.Equal(6013, StoredVersion());
             Assert.Equal(2, f.MdiChildren.Length);
             Assert.Equal(DBNull.Value, T.Q("SELECT OBJECT_ID('ccrm_hr.FreelanceStatus')"));
         }
@@ -117,10 +125,10 @@
                 // DDL6013 creates HR_CvItem, then its second batch fails on the missing Defaults table
                 T.Q("DROP TABLE ccrm_hr.HR_CvItem; DROP TABLE ccrm.Defaults; UPDATE ccrm.DBVersion SET VersionNo = 6012");
                 var boxes = T.Boxes(DialogResult.Yes);
-                T.Call(f, "navBarItem2_LinkClicked");
+                Upgrade(f);
                 Assert.Equal("The database does not seem to have been updated to version 6013.", boxes.Last());
                 // No step is recorded: the version stays 6012 and only one MDI child is open.
-                Assert.Equal(6012, T.Q("SELECT VersionNo FROM ccrm.DBVersion"));
+                Assert.Equal(6012, StoredVersion());
                 Assert.Single(f.MdiChildren);
             }
         }
@@ -147,7 +155,7 @@
             // which holds 6018.
             T.Q("INSERT INTO ccrm.DBVersion (Id, VersionNo) VALUES (2, 6012)");
             var boxes = T.Boxes(DialogResult.Yes);
-            T.Call(T.Main(false), "navBarItem2_LinkClicked");
+            Upgrade(T.Main(false));
             Assert.StartsWith("No need to upgrade", boxes.Single());
         }
 
@@ -171,11 +179,10 @@
             T.Call(f, "barButtonItem4_ItemClick");
             // COL_LENGTH returns the column's length in bytes, not characters.
             Assert.Equal(510, Convert.ToInt32(T.Q("SELECT COL_LENGTH('ccrm.Activity', 'Location')")));
-            string weighting = "SELECT Val FROM ccrm.Defaults WHERE UserId = 'SYSTEM' AND Param = 'ForecastWeighting'";
             T.Call(f, "navBarItemScriptWeightHigh_LinkClicked");
-            Assert.Equal("HighScore", T.Q(weighting));
+            Assert.Equal("HighScore", ForecastWeighting());
             T.Call(f, "navBarItemScriptWeightNormal_LinkClicked");
-            Assert.Equal("AllScore", T.Q(weighting));
+            Assert.Equal("AllScore", ForecastWeighting());
         }
 
         [Fact]
